A live data item describes where its bytes sit in a response, how they are masked, signed, ordered and scaled, and how many decimals to show, but it cannot apply any of that. Every consumer has to work out the reading itself and may interpret the settings differently. We want an item to take the response data bytes and give back its raw number, its scaled value and its display text. When the data is too short, or the item needs a display mapping or a complex scale, it should say there is no value. Saved files must load and save as before.

The item is a pure description today. DataPosition, DataSize, DataMask, IsSigned, IsLittleEndian, SimpleScale, SimpleOffset and DecimalPlaces are each a getter and a setter over a field, and nothing combines them. The settings only mean something together: a byte order without a size is useless, and a sign flag is ambiguous until it is known which bit carries the sign. That combined meaning is what I want to put on the item.

The arithmetic is short but easy to get subtly wrong, and the comments leave the questions open. The one on the mask says only that it details the masking, and the one on the scale only that data can be scaled. Nothing says what a zero means in either place, or whether the offset goes on before or after the scale. Two consumers could answer differently and show different numbers for the same bytes. Decoding probably happens somewhere in the runtime already, so any existing routine still has to be checked against the rules I settle here before it is moved over.

I considered a separate decoder class that takes an item and a byte array. It would read eight or so properties back off the item and would leave the rules away from the comments that define them. Keeping each step beside the property it interprets is easier to follow: the mask logic follows DataMask, sign handling follows IsSigned, byte assembly follows IsLittleEndian.

The item offers three readings, because consumers need different depths. ReadNumber gives the masked, signed integer before scaling. ReadValue applies the simple scale and offset. ReadDisplayValue turns that into text. The first matters for items the simple arithmetic cannot finish: whoever runs a complex scale or looks up a display mapping still needs the right number to start from, and should not have to repeat the masking.

Take a two-byte item at position 1, high byte first, unsigned, no mask, scale 0.25, offset 0, and data bytes 00 1A F8. At present the item yields nothing from these bytes; the caller gets the settings and does the rest. With the new methods ReadNumber gives 0x1AF8, which is 6904, and ReadValue gives 1726. With IsLittleEndian set, the same bytes are 0xF81A, or 63514, and the value is 15878.5.

Sign handling deserves more care. For a full-width field the sign bit is the top bit of the data, so a single byte 0xD8 reads as 216 minus 256, which is -40. When a mask narrows the field, the top bit of the data may belong to something else entirely. I therefore take the highest bit the mask selects as the sign bit. With bytes 3F FE and mask 0x0FFF the masked number is 4094; unsigned it stays 4094, and signed it becomes 4094 minus 4096, which is -2. A scale of 0.5 and an offset of 10 then give 9.

I do not shift a masked field down to bit zero. Nothing in the item asks for a shift, and a scale can already absorb one: mask 0xF0 with scale 0.0625 turns 0xF0 into 15 when unsigned and -1 when signed. Shifting silently would break any item whose scale was written with the unshifted number in mind. Digital items do not care either way, since they read as 1 if any selected bit is set and 0 otherwise, and the scale and offset are left out for them.

Zero needs a decision in two places. A Mask or SimpleScale attribute missing from a file leaves its property at zero, because the serializer simply never calls the setter. A zero mask taken literally would wipe out every reading, and a zero scale would reduce every reading to the offset. Neither can be a useful setting, so a zero mask selects all the data bits and a zero scale means a factor of one. The stored properties still return zero, so nothing changes when the item is written back.

A response can be shorter than expected, and that is ordinary on a vehicle bus, so it should not surface as an exception from an index. The bounds test compares the position with the data length minus the size, which avoids overflow when a file holds an absurd number. With position 1 and size 2, three data bytes are enough and two are not. A null array, a negative position, a size below one and a size above four all end the same way: no value. The limit of four follows from the mask being a uint.

ReadValue also returns nothing for string items and for items that name a complex scale. For those the simple arithmetic would produce a plausible but wrong number, which is worse than none. I leave the display mapping lookup to the consumer, because how the mapping type matches its entries still has to be checked and guessing at it here would be a mistake. HasComplexScale is public so a caller can tell that case apart from short data.

The constructor already treats the text NULL, in any letter case, as no complex scale. That rule runs only there, though; an item loaded from XML gets its class name straight from the attribute, so the same word would survive. I move the comparison into one small helper that both the constructor and HasComplexScale use. The constructor keeps its results: null stays null, any casing of NULL becomes null, and every other string, including an empty one, is stored as passed. HasComplexScale additionally counts an empty name as no scale.

For display text I use fixed-point format with DecimalPlaces, in the current culture because the text is meant for a person. The count is held between 0 and 15, since a negative number after the F would no longer be a fixed-point format and a double carries no more than about fifteen reliable digits. Digital items show no decimals. The text has digits only, without units.

The stored form must not move. Everything new is a method or a constant, and the XML serializer ignores both, so no attribute appears or disappears. The misspelled DataPostition attribute keeps its name. There are no new instance fields either, so the set of fields on the Serializable type is unchanged. XmlSystemLiveDataItems holds an array of these items and receives one in its constructor, and neither use is affected. I read DataPosition as a zero-based index into the data bytes the caller passes, which has to be confirmed against real item files, because a header left in the array would move every reading.

Tests should pin both byte orders on the same bytes, signed readings with and without a mask, a zero mask and a zero scale, and a four-byte item with all bits set, which must be 4294967295 unsigned and -1 signed. They should cover data that ends exactly at the item and data one byte short, plus string and complex-scale items returning no value while ReadNumber still answers. A round trip through the serializer should show the same attributes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Brinetra.ThreeG.Runtime.AppLayer.DataAccess;
 using Brinetra.ThreeG.Utilities.Conversion;
@@ -11,6 +12,21 @@
     [Serializable]
     public class XmlLiveDataItem
     {
+        /// <summary>
+        /// Most data bytes that are read as one number. The mask is 32 bits wide, so the number it
+        /// applies to is held in 32 bits as well.
+        /// </summary>
+        private const int MaxNumberSize = 4;
+        private const int BitsPerByte = 8;
+        /// <summary>
+        /// Decimal digits a double carries reliably. More places would only show noise.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+        /// <summary>
+        /// Class name text that stands for "no complex scale", in any letter case.
+        /// </summary>
+        private const string NullScaleName = "NULL";
+
         private Guid _uid;
         private string _bus;
         private string _mnemonic;
@@ -105,13 +121,7 @@
             _simpleOffset = simpleOffset;
 
             // Check for removal of null scales
-            if (complexScale != null) {
-                // "NULL" in any letter case is treated as no complex scale.
-                ComplexScaleClassName = complexScale.ToUpper() == "NULL" ? null : complexScale;
-            }
-            else {
-                _complexScaleClassName = null;
-            }
+            _complexScaleClassName = IsNullScaleName(complexScale) ? null : complexScale;
 
             _decimalPlaces = decimalPlaces;
             _displayMappings = displayMappings;
@@ -227,7 +237,8 @@
         }
 
         /// <summary>
-        /// Location of incoming data bytes
+        /// Location of incoming data bytes, as a zero-based index into the data bytes of a
+        /// response
         /// </summary>
         [XmlAttribute("DataPostition")]
         public int DataPosition
@@ -249,7 +260,24 @@
         }
 
         /// <summary>
-        /// If mnemonic require masking, details the masking
+        /// Tells whether the data bytes of this item can be read from a response as one number
+        /// </summary>
+        /// <param name="data">data bytes of the response</param>
+        /// <returns>false if the response is too short or the position or size is unusable</returns>
+        private bool CanReadNumber(byte[] data)
+        {
+            // Subtracting the size from the length cannot overflow, adding it to the position could.
+            return data != null
+                && _dataPosition >= 0
+                && _dataSize > 0
+                && _dataSize <= MaxNumberSize
+                && _dataPosition <= data.Length - _dataSize;
+        }
+
+        /// <summary>
+        /// If mnemonic require masking, details the masking.
+        /// Zero means that all data bits are used. Masked bits keep their place, they are not
+        /// shifted down.
         /// </summary>
         [XmlAttribute("Mask")]
         public uint DataMask
@@ -259,7 +287,21 @@
         }
 
         /// <summary>
+        /// Bits of the assembled number that belong to this item.
+        /// Only valid for a data size that CanReadNumber accepts.
+        /// </summary>
+        /// <returns>the mask, limited to the data size</returns>
+        private uint GetFieldMask()
+        {
+            uint sizeMask = uint.MaxValue >> (BitsPerByte * (MaxNumberSize - _dataSize));
+
+            // A file without a Mask attribute leaves the mask at zero.
+            return _dataMask == 0 ? sizeMask : _dataMask & sizeMask;
+        }
+
+        /// <summary>
         /// Is this a Digital item?
+        /// A digital item reads as 1 if any of its bits is set and as 0 otherwise, without scaling.
         /// </summary>
         [XmlAttribute("isDigital")]
         public bool IsDigital
@@ -290,6 +332,37 @@
         }
 
         /// <summary>
+        /// Reads a masked number as two's complement
+        /// </summary>
+        /// <param name="raw">number after masking</param>
+        /// <param name="fieldMask">bits that belong to the item</param>
+        /// <returns>the signed number</returns>
+        private static long ToSigned(uint raw, uint fieldMask)
+        {
+            // The sign sits in the highest bit of the item, which is not always the highest bit of
+            // the data bytes.
+            uint signBit = GetHighestBit(fieldMask);
+
+            return (raw & signBit) == 0 ? raw : raw - ((long)signBit << 1);
+        }
+
+        /// <summary>
+        /// Finds the highest bit that is set in a mask
+        /// </summary>
+        /// <param name="mask"></param>
+        /// <returns>a number with only that bit set, or zero for an empty mask</returns>
+        private static uint GetHighestBit(uint mask)
+        {
+            uint bit = 0x80000000;
+            while (bit != 0 && (mask & bit) == 0)
+            {
+                bit >>= 1;
+            }
+
+            return bit;
+        }
+
+        /// <summary>
         /// Does this data item contain LittleEndian Data
         /// </summary>
         [XmlAttribute("isLittleEndian")]
@@ -300,7 +373,27 @@
         }
 
         /// <summary>
-        /// Allows data to be scaled
+        /// Puts the data bytes of this item together in the item's byte order.
+        /// Only valid for a response that CanReadNumber accepts.
+        /// </summary>
+        /// <param name="data">data bytes of the response</param>
+        /// <returns>the number before masking</returns>
+        private uint AssembleBytes(byte[] data)
+        {
+            uint raw = 0;
+            for (int i = 0; i < _dataSize; i++)
+            {
+                // The most significant byte is taken first.
+                int index = _isLittleEndian ? _dataSize - 1 - i : i;
+                raw = (raw << BitsPerByte) | data[_dataPosition + index];
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Allows data to be scaled.
+        /// The number is multiplied by this before SimpleOffset is added. Zero means no scaling.
         /// </summary>
         [XmlAttribute("SimpleScale")]
         public double SimpleScale
@@ -320,6 +413,20 @@
         }
 
         /// <summary>
+        /// Applies SimpleScale, then SimpleOffset
+        /// </summary>
+        /// <param name="number">number read from the response</param>
+        /// <returns>the scaled value</returns>
+        private double ApplySimpleScale(long number)
+        {
+            // A file without a SimpleScale attribute leaves the scale at zero, which would turn
+            // every reading into the offset.
+            double scale = _simpleScale == 0 ? 1 : _simpleScale;
+
+            return number * scale + _simpleOffset;
+        }
+
+        /// <summary>
         /// Required for data that is complex and required different calculations to obtain result
         /// </summary>
         [XmlAttribute("ComplexScaleClassName")]
@@ -358,6 +465,28 @@
         }
 
         /// <summary>
+        /// Tells whether this item needs a complex scale class to obtain its value.
+        /// ReadValue gives no value for such an item, ReadNumber gives the input for the class.
+        /// </summary>
+        /// <returns>true if a complex scale class is named</returns>
+        public bool HasComplexScale()
+        {
+            // The name can come straight from the file, so "NULL" has to be recognized here too.
+            return !string.IsNullOrEmpty(_complexScaleClassName)
+                && !IsNullScaleName(_complexScaleClassName);
+        }
+
+        /// <summary>
+        /// Tells whether a complex scale name is the text "NULL", in any letter case
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>false for any other text and for a null reference</returns>
+        private static bool IsNullScaleName(string name)
+        {
+            return string.Equals(name, NullScaleName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// How many decimal places to display the data as
         /// </summary>
         [XmlAttribute("DecimalPlaces")]
@@ -366,5 +495,74 @@
             get => _decimalPlaces;
             set => _decimalPlaces = value;
         }
+
+        /// <summary>
+        /// Reads the number of this item from a response, with byte order, mask and sign applied
+        /// but without any scaling
+        /// </summary>
+        /// <param name="data">data bytes of the response</param>
+        /// <returns>the number, or null if it cannot be read from these bytes</returns>
+        public long? ReadNumber(byte[] data)
+        {
+            if (!CanReadNumber(data))
+            {
+                return null;
+            }
+
+            uint fieldMask = GetFieldMask();
+            uint raw = AssembleBytes(data) & fieldMask;
+
+            return _isSigned ? ToSigned(raw, fieldMask) : raw;
+        }
+
+        /// <summary>
+        /// Reads the value of this item from a response, with the simple scale and offset applied
+        /// </summary>
+        /// <param name="data">data bytes of the response</param>
+        /// <returns>
+        /// the value, or null if it cannot be read from these bytes or if the item needs a display
+        /// mapping or a complex scale
+        /// </returns>
+        public double? ReadValue(byte[] data)
+        {
+            // The simple calculation would give a believable but wrong value for these items.
+            if (_isString || HasComplexScale())
+            {
+                return null;
+            }
+
+            long? number = ReadNumber(data);
+            if (number == null)
+            {
+                return null;
+            }
+
+            if (_isDigital)
+            {
+                return number.Value != 0 ? 1.0 : 0.0;
+            }
+
+            return ApplySimpleScale(number.Value);
+        }
+
+        /// <summary>
+        /// Reads the value of this item from a response as text with the item's decimal places, in
+        /// the current culture and without the units
+        /// </summary>
+        /// <param name="data">data bytes of the response</param>
+        /// <returns>the text, or null where ReadValue gives no value</returns>
+        public string ReadDisplayValue(byte[] data)
+        {
+            double? value = ReadValue(data);
+            if (value == null)
+            {
+                return null;
+            }
+
+            int places = _isDigital ? 0 : Math.Min(Math.Max(_decimalPlaces, 0), MaxDecimalPlaces);
+            string format = "F" + places.ToString(CultureInfo.InvariantCulture);
+
+            return value.Value.ToString(format, CultureInfo.CurrentCulture);
+        }
     }
 }
